Leaving the pantry should happen once per exit. Today a second click on the way out, before the kitchen appears, starts another complete exit, so the kitchen is loaded again after the player has arrived. Even a single click asks for the door sound twice and leaves an empty object behind in the scene, and the exit looks up several things it never uses. Make one exit do one exit's work: further clicks and the "Back to kitchen" label are ignored until the move happens, and the door sounds once. The half-second wait and a normal exit's destination must stay as they are.

The exit works in two halves. OnMouseDown does the immediate part, with the door sound, the cursor and the CameFrom entry, and then uses Invoke to schedule tmrPantryDoorOpening half a second later. That second method finds areaKitchen, runs the area transition and loads the kitchen. Nothing connects the halves: the click does not record that an exit is under way, so the handler treats every press as the first one.

The code may look protected because it sets Cursor.lockState to Locked and hides the cursor for the wait. Locking pins the pointer to the middle of the view, but it does not swallow button presses. If the exit's collider lies under that point, OnMouseDown can still arrive. Whether it lies there depends on the scene layout, which I would have to check, but the script should not rely on it. Any code that calls the handler directly is not held back by the cursor at all.

Take clicks at 0 and 0.3 seconds. Under the present lines each one calls Invoke with 0.5f, so tmrPantryDoorOpening runs at about 0.5 and again at about 0.8 seconds. The second run repeats the transition and the kitchen load while the player already stands in the kitchen, and clears the pending action again, perhaps one just chosen there. The door sound is requested four times. With the new lines the click at 0.3 returns at once, the method runs only at about 0.5, and the sound is requested once.

The single click has its own excess. PlaySoundOrVoice is called with sndDoorOpens just before the cursor is locked and again just before the Invoke, with nothing between them that waits. I keep the first call, since it belongs to the start of the exit, and drop the second. How the audio script handles two immediate requests for the same clip is not something I want the result to depend on: it probably either restarts the clip or overlaps it, and neither is useful here.

The delayed half also leaves litter. It initialises nextArea with new GameObject(), which in Unity is not a neutral placeholder: it creates a real, empty object in the active scene. When the loop finds areaKitchen, the variable is pointed at that area and the empty object simply stays. Three trips out of the pantry therefore add three unnamed leftovers, and nothing in this method destroys them.

To make the exit single, I use a private boolean, leavingPantry, that is true from the click until the delayed method starts. The obvious alternative is CancelInvoke followed by a new Invoke, but that would let every extra click postpone the kitchen by another half second and replay the sound. Disabling the collider would also work, but it touches scene state that other code may read. A coroutine is worse: it stops when its object is deactivated, whereas a pending Invoke still fires, and I do not want to change that property.

Where the flag changes matters more than the flag itself. I set it immediately before the Invoke, after all the lookups and the CameFrom assignment. If something earlier in the click throws, the exit is not marked busy, and a later click can try again. Setting it at the top of the handler would risk a door that stays dead because the call that frees it was never scheduled.

For the same reason tmrPantryDoorOpening clears the flag as its first statement, not its last. All of its work is synchronous, so no mouse event can slip in between the clearing and the end of the method. If the kitchen load throws, the exit is still usable afterwards. Clearing it there also means that the next visit to the pantry, on the same component, starts with a working exit.

The label follows the same rule. OnMouseOver is called on every frame while the pointer is over the exit, and it would go on writing "Back to kitchen" during the wait, when the player has already chosen that. It now returns early while leavingPantry is true. Outside the wait the text is unchanged. I also drop its unused globals, areaScript and booleans lookups, because they are repeated on every one of those frames, and the equally unused locals in the click and in the delayed method.

For the kitchen lookup I declare LoadNewArea as null and fill it inside the loop from the matching area. This removes the need for a placeholder object and keeps both edge cases as they are. If two areas share the name, the last one still wins. If none matches, the old code got null from the empty object's GetComponent, and the new code has null from the start, so the transition still runs and the LoadMe call still fails in the same place. Handling a missing kitchen more gracefully is a separate question, and I leave it alone.

The public surface stays put. The two mouse handlers keep their names, and tmrPantryDoorOpening must keep its own because Invoke finds it by string. The program's test script clicks through ObjPantryOutsideScript and then waits 1, which, if that means a second, is longer than the delay, so that path still reaches the kitchen. The delay becomes a named constant with the same value of 0.5f, and the comment about the cursor now says what really stops a second click.

A test should click the exit twice within the delay and check that the kitchen's load runs once and that sndDoorOpens is requested once. It should then return to the pantry and leave again, to prove that the flag is released. Hovering during the wait should write no label, while hovering before the click should still give "Back to kitchen". Finally, counting the scene's objects around one exit, apart from whatever the kitchen load itself creates, would pin down that no empty object remains.

@@ -3,7 +3,8 @@
  * that item is already carried, plays the door sound and locks and hides the cursor. It also
  * records that the kitchen is being entered from the pantry. Half a second later
  * tmrPantryDoorOpening finds the kitchen area by name, runs the area transition, activates it and
- * calls its LoadMe.
+ * calls its LoadMe. From the click until that moment the exit is busy: further clicks are
+ * ignored and the label is not shown.
  */
 using UnityEngine;
 
@@ -11,17 +12,26 @@
 public class ObjPantryOutsideScript : MonoBehaviour
 {
 
+    // Seconds between the click and the switch to the kitchen, while the door sound plays.
+    private const float DoorOpeningDelay = 0.5f;
+
+    // True from the click on the exit until tmrPantryDoorOpening starts.
+    private bool leavingPantry = false;
+
     // Functions below manage basic interactions: mouse entering and clicking an item
 
     // Changing a label on MouseOver
     public void OnMouseOver()
     {
+        // The player is already on the way out, so the exit is no longer offered.
+        if (leavingPantry)
+        {
+            return;
+        }
+
         GameObject areaContainer = GameObject.Find("areaContainer");
-        GlobalVariables globals = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript areaScript = areaContainer.GetComponent<AreaContainerScript>();
         GetObjectScript getObject = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript updateText = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript booleans = areaContainer.GetComponent<BooleansScript>();
 
         // The label is the same for every action verb.
         updateText.ShowTextOutput("Back to kitchen");
@@ -30,16 +40,18 @@
     //Interacting when clicking
     public void OnMouseDown()
     {
+        // One exit at a time. A second click during the wait would load the kitchen twice.
+        if (leavingPantry)
+        {
+            return;
+        }
+
         GameObject areaContainer = GameObject.Find("areaContainer");
-        GameObject inventory = GameObject.Find("Inventory");
         GameObject commonSounds = GameObject.Find("Common_Sounds");
 
         GlobalVariables globals = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript areaScript = areaContainer.GetComponent<AreaContainerScript>();
         GetObjectScript getObject = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript updateText = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript booleans = areaContainer.GetComponent<BooleansScript>();
-        GenericPhraseScript genericphrase = areaContainer.GetComponent<GenericPhraseScript>();
         DefineAllAudioScript audioClips = commonSounds.GetComponent<DefineAllAudioScript>();
 
         // Once "itm_canned_food" is in the inventory, its picture in the pantry is hidden. A later
@@ -50,8 +62,9 @@
         }
 
         audioClips.PlaySoundOrVoice("sndDoorOpens");
-        // The cursor is locked and hidden during the 0.5 s wait before tmrPantryDoorOpening runs.
-        // Nothing in this script unlocks it again.
+        // The cursor is locked and hidden during the wait before tmrPantryDoorOpening runs.
+        // Nothing in this script unlocks it again. Locking does not block the mouse button, so it
+        // is leavingPantry that stops a second click.
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
         // The indexer assignment adds the "Kitchen" key or overwrites it. Here the area load
@@ -59,41 +72,42 @@
         // does.
         globals.CameFrom["Kitchen"] = "Pantry";
 
-        audioClips.PlaySoundOrVoice("sndDoorOpens");
+        // Set only here, right before the call that leads to its release. An exception earlier in
+        // the click then cannot leave the exit blocked.
+        leavingPantry = true;
         // The method is looked up by string name, so the string must match tmrPantryDoorOpening
         // exactly.
-        Invoke("tmrPantryDoorOpening", 0.5f);
+        Invoke("tmrPantryDoorOpening", DoorOpeningDelay);
     }
 
     /// <summary>
     /// Delayed second half of the exit click. It switches the active area to the kitchen and then
-    /// loads it.
+    /// loads it. The exit accepts clicks again from here on.
     /// </summary>
     public void tmrPantryDoorOpening()
     {
+        // Released first, so that the exit stays usable even if the kitchen fails to load.
+        leavingPantry = false;
+
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject inventory = GameObject.Find("Inventory");
-        GameObject nextArea = new GameObject();
         AreaContainerScript areaScript = areaContainer.GetComponent<AreaContainerScript>();
         InventoryVisual invVisual = inventory.GetComponent<InventoryVisual>();
 
 
         string AreaToLoad = "areaKitchen";
-        string AreaMainScriptToLoad = "AreaKitchenMainScript";
+        AreaKitchenMainScript LoadNewArea = null;
 
         // Matching is by exact GameObject name. If several areas share the name, the last one
-        // wins. If none matches, nextArea stays the empty object created above, and LoadNewArea
-        // comes back null.
+        // wins. If none matches, LoadNewArea stays null and the LoadMe call below fails.
         foreach (GameObject Area in areaScript.MediumAreas)
         {
             if (Area.name == AreaToLoad)
             {
-                nextArea = Area;
+                LoadNewArea = Area.GetComponent<AreaKitchenMainScript>();
             }
         }
 
-        GlobalVariables globals = areaContainer.GetComponent<GlobalVariables>();
-        AreaKitchenMainScript LoadNewArea = nextArea.GetComponent<AreaKitchenMainScript>();
         // The kitchen is activated before its LoadMe runs. The pending action is cleared only
         // after loading.
         areaScript.AreaTransition();
